GotFeverManager spreads its slot bookkeeping over too many methods. Showing a fever and removing one each walk the array with their own loop, and those loops take their bound from different places. The creation step writes into a slot its caller picked, and the slots are allocated inside the start-up coroutine, so a comment has to explain why they are ready in time. Please simplify this so each slot rule is stated once and is easy to check. Behaviour must stay the same: first empty slot used, false when full, same start-up sequence, same public methods.

The class is a small fixed pool, and its whole job is deciding which slot a GotFever occupies. That decision is currently smeared across several methods. ShowGotFever loops to find an element equal to null, RemoveGotFever loops to find an element equal to its argument, and both are the same search with a different target. The first stops at GameSettings.MAX_FEVER_COUNT and the second at GotFevers.Length. The two agree because the array is created with that constant, but a reader has to go and confirm it.

The creation helper adds to the spread. InitializeGotFever takes an index, instantiates the prefab, positions it, stores the component into the array and initializes it. ShowGotFever then reads the same element back to call ShowGotFever on it. So the method that picks the slot is not the one that fills it, and the array is the channel through which the new object returns to the caller.

Allocation has a similar problem. Initialize only starts a coroutine, and the array is created in the first stretch of InitializeCo before its yield. That works, because the first part of a coroutine runs before StartCoroutine returns, but it needs a two-line comment to justify it. Allocating in Initialize itself, just before the coroutine starts, makes readiness obvious and leaves the coroutine with the one thing that needs a frame's delay: the call to DoNextInitializeStep.

For the search I want one private method, FindSlot, that takes a GotFever and returns the index of the first matching slot or -1. Passing null asks for an empty slot, which is exactly what the loop in ShowGotFever does by hand. The comparison stays the == operator on two GotFever references. That matters in Unity, where a destroyed component compares equal to null; GotFever is a component, since it comes from GetComponent, so a slot whose object is destroyed some other way still counts as empty, as it does now. Array.IndexOf would be shorter, but it goes through Equals rather than that operator, so I avoid it.

I considered replacing the array with a List, which would make removal and iteration look simpler at first sight. But removal happens while the update pass is running: the comment in RemoveGotFever says GotFever.UpdateGameManager can still be on the call stack. Removing from a List inside a foreach throws, and compacting it would change which pickup is updated first. A fixed array with holes already handles this, so I keep it and only tidy the code around it.

The update pass can become a foreach over GotFevers. An array foreach reads each element when it reaches it and does not object to elements being changed, so a fever that clears its own slot mid-pass is still fine, and one placed into a later slot during the pass is still ticked in that pass, as with the indexed loop. Empty slots are still skipped by the null check. This also takes away one more loop that restates the size constant.

In ShowGotFever the full case becomes an early return of false, and the rest reads straight down: create, store, initialize, show, return true. I deliberately keep the present order, in which the component goes into its slot before Initialize is called on it. If the creation helper called Initialize before handing the object back, an exception there would leave the slot empty, whereas today it leaves it taken. So the helper, now CreateGotFever, only instantiates, parents, positions and returns the component, and the caller does the remainder.

Take a limit of three as an example, with slots 0 and 2 occupied and slot 1 empty. The present loop passes slot 0, finds null at 1, fills it and returns true. With the new lines FindSlot(null) returns 1, the new fever goes there, and the result is true again. With all three occupied, the present loop runs out and returns false; the new code gets -1 and returns false before anything is instantiated.

For removal, take the same three slots full and the fever in slot 1 passed in. Today the loop destroys its game object, sets slot 1 to null, and still goes on to compare slot 2, which cannot match because every fever is created for a single slot. The new code gets 1, does the same two steps and stops. A fever that is in no slot gives -1 and the method returns with the array untouched, just as the present scan finds nothing. GotFever passes itself to RemoveGotFever, so that is the case that counts in practice.

Callers should notice nothing. GameManager calls Initialize, StartGame and UpdateGameManager, and ColorBlock and ColorBlockManager call ShowGotFever with a position and a callback; all those signatures stay. The one difference I can find is at the edge: if Unity refuses to start the coroutine, for example on an inactive object, the array now exists anyway. The next start-up step would still not run in that case, so start-up is no further along than before. The header comment says the slots are allocated inside a coroutine, which stops being true, so it has to be corrected too.

A test should pin down the slot rules rather than the helpers. It should fill the pool and check that the next ShowGotFever returns false, then remove a middle fever and check that the following call returns true. Removing a fever from within its own update, while a later slot is occupied, should still leave the later one ticked in the same pass. It is also worth checking that ShowGotFever works immediately after Initialize returns, before the frame has passed, and that DoNextInitializeStep is still reached only after that frame.

@@ -1,6 +1,6 @@
 /*
  * Holds up to MAX_FEVER_COUNT fever pickups, creating each from a prefab in the first empty slot
- * and destroying it when it finishes. Initialize allocates the slots inside a coroutine, then
+ * and destroying it when it finishes. Initialize allocates the slots and starts a coroutine, which
  * after one frame hands control to GameManager's next start-up step. UpdateGameManager ticks only
  * the occupied slots, and they can empty in any order.
  */
@@ -21,9 +21,10 @@
     // GameManager::Update()
     //------------------------------
     public void UpdateGameManager(float iDeltaTime) {
-        for (int i =0;i<GameSettings.MAX_FEVER_COUNT;i++) {
-            if (GotFevers[i]!=null) {
-                GotFevers[i].UpdateGameManager(iDeltaTime);
+        // A fever may empty its own slot during this loop; an array allows that inside foreach.
+        foreach (GotFever Fever in GotFevers) {
+            if (Fever!=null) {
+                Fever.UpdateGameManager(iDeltaTime);
             }
         }
     }
@@ -32,6 +33,7 @@
     // 初期化
     //------------------------------
     public void Initialize() {
+        GotFevers = new GotFever[GameSettings.MAX_FEVER_COUNT];
         StartCoroutine(InitializeCo());
     }
 
@@ -39,10 +41,6 @@
     // 初期化時に使用するコルーチン
     //------------------------------
     private IEnumerator InitializeCo() {
-        // This executes before StartCoroutine returns, so the array is ready once Initialize
-        // returns.
-        GotFevers = new GotFever[GameSettings.MAX_FEVER_COUNT];
-
         yield return 0; // 最初に処理を一回挟む
         // 次の初期化IDを実行
         GameManager.Instance.DoNextInitializeStep();
@@ -66,41 +64,54 @@
     // ゲージを入手
     //------------------------------
     public bool ShowGotFever(Vector2 iFrom,GotFever.OnHitDelegate iOnHit) {
-        for (int i =0;i<GameSettings.MAX_FEVER_COUNT;i++) {
-            if (GotFevers[i]==null) {
-                InitializeGotFever(i,iFrom);
-                GotFevers[i].ShowGotFever(iFrom,iOnHit);
-                return true;
-            }
+        int SlotIndex = FindSlot(null);
+        if (SlotIndex<0) {
+            // No slot is empty: nothing is shown and false is returned.
+            return false;
         }
-        // No slot is empty: nothing is shown and false is returned.
-        return false;
+        GotFever NewFever = CreateGotFever(iFrom);
+        GotFevers[SlotIndex] = NewFever;
+        NewFever.Initialize();
+        NewFever.ShowGotFever(iFrom,iOnHit);
+        return true;
     }
 
     //------------------------------
     // GotFeverを消す
     //------------------------------
     public void RemoveGotFever(GotFever iGotFever) {
-        // Matches by reference and scans every slot, because GotFever does not keep its index; an
-        // instance that is not found leaves the array unchanged.
-        for (int i =0;i<GotFevers.Length;i++) {
-            if (GotFevers[i]==iGotFever) {
-                // Destroying while GotFever.UpdateGameManager is still on the call stack works
-                // because Unity defers destruction to the end of the frame.
-                Destroy(GotFevers[i].gameObject);
-                GotFevers[i] = null;
-            }
+        // Searches by reference, because GotFever does not keep its index; an instance that is not
+        // found leaves the array unchanged.
+        int SlotIndex = FindSlot(iGotFever);
+        if (SlotIndex<0) {
+            return;
         }
+        // Destroying while GotFever.UpdateGameManager is still on the call stack works because
+        // Unity defers destruction to the end of the frame.
+        Destroy(GotFevers[SlotIndex].gameObject);
+        GotFevers[SlotIndex] = null;
     }
 
     //------------------------------
-    // GotFeverをInitialize
+    // スロットを検索
     //------------------------------
-    private void InitializeGotFever(int iIndex, Vector2 iFrom) {
+    private int FindSlot(GotFever iGotFever) {
+        // Returns the first slot holding iGotFever, or -1. Passing null finds an empty slot.
+        for (int i =0;i<GotFevers.Length;i++) {
+            if (GotFevers[i]==iGotFever) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //------------------------------
+    // GotFeverを生成
+    //------------------------------
+    private GotFever CreateGotFever(Vector2 iFrom) {
         GameObject ChildObject = Instantiate(Resources.Load("Prefabs/Game/Particles/GotFever")) as GameObject;
         ChildObject.transform.SetParent(gameObject.transform);
         ChildObject.transform.localPosition = iFrom;
-        GotFevers[iIndex] = ChildObject.GetComponent<GotFever>();
-        GotFevers[iIndex].Initialize();
+        return ChildObject.GetComponent<GotFever>();
     }
 }
